PluginMeterChannelFormat says which layout a plugin meter uses, but nothing in code says how many channels that layout has. Anything that sizes or checks meter data has to keep its own table, and the comments give a total only for 5.1 and 7.1.4. We want to ask a format for its total channel count, LFE and height channels included, and get 0 when the format is Unformatted or a value we do not know. The comments should give the totals for the 5.0, 7.1 and 7.1.2 groups too. Member names, numeric values and proto names must stay exactly as they are.

The enum identifies a plugin meter's channel layout, and its numeric value is what protobuf stores. That value is only an identifier. Standard_7_1_4 is 23 according to the comment above the 7.1.2 and 7.1.4 variants, and 23 says nothing about how many channels to expect. The type offers no way to turn one into the other.

The knowledge is partly there, but only as prose. The comment on the 5.x formats says that 5.1 means five full-range channels plus one LFE channel, six in all, and the later comment says that 7.1.4 is twelve in all. The 7.1 comment gives only the value range 12 to 18, and the 7.1.2 variants get a range but no total. A developer who needs the number has to work it out from the member name, and code cannot read the comments at all.

The enum is also the type of a public PluginFormat property among the meter types, so consumers receive a bare format value. Code that draws one bar per channel or checks the length of a level array probably needs the count next. If each consumer writes its own table, those tables can disagree, most easily on whether the LFE and height channels are included. The count depends on nothing but the format, so it belongs beside the enum.

I add an extension method, GetChannelCount, in a static class directly after the enum. A C# enum cannot declare methods, and an extension method still reads naturally on a property value, as in PluginFormat.GetChannelCount(). One practical point is that calling it this way needs the enum's namespace in scope through a using directive. A file that only writes the qualified name Enums.PluginMeterChannelFormat has to add that directive before it can use the extension syntax.

Inside the method I list every format except Unformatted in a switch. Range comparisons would be shorter, because the members of each group are consecutive, but the header says new formats belong at the end. A later 5.1 or 7.1 variant would therefore land after the 7.1.4 group, and a range test would either miss it or give it the wrong count. With a switch, that new member simply joins the case labels that share its total. I also prefer this to an attribute on each member, because that would need reflection to answer a question with a fixed answer, and to parsing the member names, because they do not all carry a number.

The totals follow from the layouts. Mono is 1, Stereo is 2, the two three-channel orders ITU_LRC and Film_LCR are 3, and Quad is 4. The 5.0 formats give 5 and the 5.1 formats give 6. All seven 7.1 variants give 8, since they differ in how the channels are arranged and not in how many there are. The 7.1.2 variants give 10 and the 7.1.4 variants give 12. The LFE channel counts like any other, which matches the way the existing comments reach six and twelve.

Two examples show the difference. For Standard_7_1_4, the only number available today is the cast to int, which gives 23 and would be a badly wrong array size, whereas GetChannelCount returns 12. For ITU_5_1, which lies in the 9 to 11 range that the comment gives for 5.1, a developer today has to read that comment to learn that the layout has six channels, and the method returns 6.

Unformatted needs a decision. It names no layout, so no positive count would be honest, and I return 0 for it through the default branch. The same branch handles a number with no member, such as 27, which could probably reach a reader that is older than the sender. Throwing there would turn an unfamiliar meter format into a failure for whoever only wanted to draw it. The cost is that 0 does not tell Unformatted apart from an unknown value, but a caller can compare with Unformatted directly if that matters. The method comment states the meaning of 0, so nobody should take it for a layout with no channels.

Nothing that is stored changes. I leave the members, their order, their implicit values and their ProtoEnum names alone, and the new class holds only a static method with no serialization attributes. The comments need to keep up, though. The 5.x, 7.1 and 7.1.2 groups now state their totals, Unformatted explains its 0, and the header tells whoever appends a format to give it a case in GetChannelCount. That reminder matters because a forgotten case compiles without complaint and silently returns 0.

A test should pin the count for every member, not one per group, since a label placed under the wrong return is the likeliest mistake. It should also loop over all the enum's values and require a count above 0 for everything except Unformatted, so that a format appended without a case fails at once. A last check should cast 27 to the enum and expect 0, and that check has to move to a higher number when a new member takes 27.

@@ -2,7 +2,8 @@
  * Plugin meter channel formats, serialized with protobuf-net. Values are implicit, from
  * Unformatted at 0 to Nuendo_7_1_4 at 26. Protobuf carries enums as numbers, so inserting or
  * reordering members changes how stored data decodes, and new formats belong at the end. ProtoEnum
- * names label members in schema form and do not have to match the member names.
+ * names label members in schema form and do not have to match the member names. A new format also
+ * needs a case in GetChannelCount below, which otherwise returns 0 for it.
  */
 using ProtoBuf;
 using System.Reflection;
@@ -13,6 +14,9 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     public enum PluginMeterChannelFormat
     {
+        /// <summary>
+        /// Names no channel layout, so its channel count is 0.
+        /// </summary>
         [EnumMember]
         [ProtoEnum(Name = "PluginMeterChannelFormat_Unformatted")]
         Unformatted,
@@ -34,7 +38,7 @@
 
         /// <summary>
         /// The 5.0 formats are 6 to 8 and the 5.1 formats are 9 to 11; 5.1 means five full-range
-        /// channels plus one LFE channel, six in all.
+        /// channels plus one LFE channel, six in all. 5.0 has no LFE channel, which leaves five.
         /// </summary>
         [ProtoEnum(Name = "PluginMeterChannelFormat_5_0_DTS")]
         DTS_5_0,
@@ -51,7 +55,8 @@
         Film_5_1,
 
         /// <summary>
-        /// The seven 7.1 variants take the values 12 to 18.
+        /// The seven 7.1 variants take the values 12 to 18. Each has seven full-range channels plus
+        /// one LFE channel, eight in all.
         /// </summary>
         [ProtoEnum(Name = "PluginMeterChannelFormat_7_1_Std")]
         Standard_7_1,
@@ -70,7 +75,7 @@
         
         /// <summary>
         /// The 7.1.2 variants are 19 to 22 and the 7.1.4 variants are 23 to 26; 7.1.4 adds four
-        /// height channels, twelve in all.
+        /// height channels, twelve in all, and 7.1.2 adds two, ten in all.
         /// </summary>
         [ProtoEnum(Name = "PluginMeterChannelFormat_7_1_2_Std")]
         Standard_7_1_2,
@@ -90,4 +95,55 @@
         [ProtoEnum(Name = "PluginMeterChannelFormat_7_1_4_Nndo")]
         Nuendo_7_1_4
     }
+
+    public static class PluginMeterChannelFormatExtensions
+    {
+        /// <summary>
+        /// Total number of channels in the format, LFE and height channels included. Returns 0 for
+        /// Unformatted and for values that have no member in the enum.
+        /// </summary>
+        public static int GetChannelCount(this PluginMeterChannelFormat format)
+        {
+            switch (format)
+            {
+                case PluginMeterChannelFormat.Mono:
+                    return 1;
+                case PluginMeterChannelFormat.Stereo:
+                    return 2;
+                case PluginMeterChannelFormat.ITU_LRC:
+                case PluginMeterChannelFormat.Film_LCR:
+                    return 3;
+                case PluginMeterChannelFormat.Quad:
+                    return 4;
+                case PluginMeterChannelFormat.DTS_5_0:
+                case PluginMeterChannelFormat.ITU_5_0:
+                case PluginMeterChannelFormat.Film_5_0:
+                    return 5;
+                case PluginMeterChannelFormat.DTS_5_1:
+                case PluginMeterChannelFormat.ITU_5_1:
+                case PluginMeterChannelFormat.Film_5_1:
+                    return 6;
+                case PluginMeterChannelFormat.Standard_7_1:
+                case PluginMeterChannelFormat.Alternative_7_1:
+                case PluginMeterChannelFormat.ProTools_7_1:
+                case PluginMeterChannelFormat.LogicPro_7_1:
+                case PluginMeterChannelFormat.Nuendo_7_1:
+                case PluginMeterChannelFormat.SDDS1_7_1:
+                case PluginMeterChannelFormat.SDDS2_7_1:
+                    return 8;
+                case PluginMeterChannelFormat.Standard_7_1_2:
+                case PluginMeterChannelFormat.ProTools_7_1_2:
+                case PluginMeterChannelFormat.LogicPro_7_1_2:
+                case PluginMeterChannelFormat.Nuendo_7_1_2:
+                    return 10;
+                case PluginMeterChannelFormat.Standard_7_1_4:
+                case PluginMeterChannelFormat.ProTools_7_1_4:
+                case PluginMeterChannelFormat.LogicPro_7_1_4:
+                case PluginMeterChannelFormat.Nuendo_7_1_4:
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
